The download queue test only ever sends a single image, so it would still pass if the queue handled the first picture properly and then stalled, reused the sequence number, or carried the first picture's target and settings over to the next. A night of imaging is a series of frames, often of more than one target. Please have the test cover a second image that follows the first through the same Maestro, with a different target, duration and ISO, checked as fully as the first. Every existing check should stay.

The test builds one JPEG called IMG_0001.JPG in the temp download folder, gives it one list of properties for M42, sends one message and waits for one callback. Everything it proves is therefore about the first image a fresh Maestro sees. A queue exists to handle more than one item, and the behaviour most likely to go wrong between items is exactly what a single item cannot show: whether the worker is still alive, whether the counter has moved on, and whether anything from the previous image leaks into the next.

The sequence number is the clearest gap. The present line computes one expected value from CaptureSequenceNumber: with a counter of 41 it gives 000042, and that is the only number the test looks for. If the queue never stored the advanced counter, the first image would still be called 000042 and the test would pass, while the next image would get 000042 as well. With the new lines the same counter of 41 yields 000042 for the first image and 000043 for the second, so a counter that stands still fails on the second path.

The wrap needs the same care for the second number as for the first. Adding one to the first number would be wrong when the counter is 999998: the first image gets 999999, and the plain sum would expect 1000000. I apply the same modulo step again to the first number, so 999998 gives 999999 and then 000001, and a counter of 999999 gives 000001 and then 000002. Both expected values are worked out before anything is sent, because the counter probably changes as soon as the queue takes an image.

The second image differs from the first in every property that reaches its name apart from the frame type: M31 instead of M42, 60 seconds instead of 120, ISO 1600 instead of 800. If the queue held on to the first image's properties, the second would land under M42 or carry 120s_800iso in its name, and the path comparison would show it. I leave the frame type at LIGHT and the Tv value at BULB on purpose. Other values may well follow different rules elsewhere in the program, and this test should not have to guess at those while it is asking about succession.

I considered sending both messages at once and waiting for two callbacks. That would be closer to a burst of downloads, but it would make the test depend on things these lines do not establish, namely that images are always processed in the order they arrive and by one worker. It would also put the check on queueCounts at the mercy of when the worker picks up the first item. Sending the second image only after the first callback has released its wait keeps the numbering predictable and leaves the first queue count at 1 for the same reason as today. The comment on that check speaks of the one image enqueued, so it has to be reworded.

Another route would be a separate test method for the second image. It would need the same folder, template, subject files and message bus setup, and with its own Maestro it would again be testing a first image. The question is about two images passing through one instance, so the second belongs inside the same using block. I give it its own path, error and wait handle rather than resetting the first set, so a late or repeated callback for the first image cannot be mistaken for the second one finishing.

The existing assertions keep their text and order, but they gain a little: they now run after both images are through, so they also show that the first file is still in place once the second has been handled. For the second image I repeat the same set: no error, the exact path, the file present, the download gone from the temp folder, and the three tags for target, duration and ISO. The tag checks matter on their own, since the name and the tags could be filled from different places.

One limit remains as it is. The wait is asserted inside the using block, before the subfolder setting is put back to NONE, so a timeout still leaves the settings changed, and the second wait behaves the same way. I word the header so that it promises restoration only ahead of checking the results, which is what the code does.

The second wait gets the same two minutes as the first, so the longest the test can hang before failing grows to four. In the normal case the cost is one more tiny 64 by 48 JPEG, saved from the same bitmap, which seems a fair price for covering the step from one image to the next.

@@ -1,9 +1,10 @@
 /*
- * Sends one downloaded JPEG through the download queue of a fresh Maestro. It then checks that the
- * image is renamed by the template, moved into a target and date subfolder, tagged and removed
- * from the temp download folder. The callback records the final path and any error and releases
- * the wait. The template and subfolder settings are restored before the assertions, so a failed
- * check does not leave them set.
+ * Sends two downloaded JPEGs of different targets, one after the other, through the download queue
+ * of one fresh Maestro. It then checks that each image is renamed by the template with its own
+ * sequence number, moved into its own target and date subfolder, tagged and removed from the temp
+ * download folder. Each callback records the final path and any error and releases its wait. The
+ * template and subfolder settings are restored before the results are checked, so a wrong result
+ * does not leave them set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
 			CaptureImageDownloadFolder.Value = library;
 			CaptureImageSubFolder.Value = "TARGET-DATE";
 			CaptureFileNameTemplate1.Value = "<target>_|<frametype>_|<duration>s_|<iso>iso_|||||||<sequence>";
-			// The sequence the queue should use is computed ahead from the current counter: for
-			// example, a counter of 41 gives 000042. The modulo wraps a counter of 999999 back to
-			// 000001.
-			var sequence = string.Format("{0:000000}", CaptureSequenceNumber.Value % 999999 + 1);
+			// The sequences the queue should use are computed ahead from the current counter: for
+			// example, a counter of 41 gives 000042 and then 000043. The modulo wraps a counter of
+			// 999999 back to 000001, for either image.
+			var number = CaptureSequenceNumber.Value % 999999 + 1;
+			var sequence = string.Format("{0:000000}", number);
+			var nextSequence = string.Format("{0:000000}", number % 999999 + 1);
 			var downloaded = Path.Combine(TempDownloadFolder.Value, "IMG_0001.JPG");
+			var nextDownloaded = Path.Combine(TempDownloadFolder.Value, "IMG_0002.JPG");
 			using (var bitmap = new Bitmap(64, 48))
+			{
 				bitmap.Save(downloaded, ImageFormat.Jpeg);
+				bitmap.Save(nextDownloaded, ImageFormat.Jpeg);
+			}
 			var properties = new List<KeyValuePair<FileNamePropertyEnum, string>>
 			{
 				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.Target, "M42"),
@@ -48,11 +55,22 @@
 				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.BulbDuration, "120"),
 				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.Iso, "800"),
 			};
+			var nextProperties = new List<KeyValuePair<FileNamePropertyEnum, string>>
+			{
+				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.Target, "M31"),
+				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.FrameType, "LIGHT"),
+				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.Tv, "BULB"),
+				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.BulbDuration, "60"),
+				new KeyValuePair<FileNamePropertyEnum, string>(FileNamePropertyEnum.Iso, "1600"),
+			};
 			var queueCounts = new List<int>();
 			EventHandler<MessageBusEventArgs<CameraImageDownloadQueueCountChangedArgs>> counted = (s, e) => queueCounts.Add(e.Message.Count);
 			string jpg = null;
 			Exception error = null;
 			var done = new ManualResetEventSlim();
+			string nextJpg = null;
+			Exception nextError = null;
+			var nextDone = new ManualResetEventSlim();
 
 			MessageBus<CameraImageDownloadQueueCountChangedArgs>.Instance.MessageRecieved += counted;
 			using (new Maestro())
@@ -62,6 +80,11 @@
 				MessageBus<CameraImageDownloadProcessorArgs>.Instance.SendMessage(this, new CameraImageDownloadProcessorArgs(ImageSourceEnum.Capture, "", downloaded, false, properties,
 					(r, j, ex) => { jpg = j; error = ex; done.Set(); }));
 				Assert.True(done.Wait(TimeSpan.FromMinutes(2)));
+				// The second image is sent only once the first is done, so the order of the
+				// sequence numbers is fixed.
+				MessageBus<CameraImageDownloadProcessorArgs>.Instance.SendMessage(this, new CameraImageDownloadProcessorArgs(ImageSourceEnum.Capture, "", nextDownloaded, false, nextProperties,
+					(r, j, ex) => { nextJpg = j; nextError = ex; nextDone.Set(); }));
+				Assert.True(nextDone.Wait(TimeSpan.FromMinutes(2)));
 			}
 			MessageBus<CameraImageDownloadQueueCountChangedArgs>.Instance.MessageRecieved -= counted;
 			CaptureImageSubFolder.Value = "NONE";
@@ -80,7 +103,17 @@
 			Assert.Equal("M42", ExifHelper.GetValue(tags, "Backyard Capture Target"));
 			Assert.Equal("120", ExifHelper.GetValue(tags, "Backyard Capture Duration"));
 			Assert.Equal("800", ExifHelper.GetValue(tags, "Backyard Capture ISO"));
-			// The first queue count sent is 1, for the one image enqueued.
+			// The second image takes the next sequence number and nothing from the first: its
+			// folder, name and tags come from its own properties.
+			Assert.Null(nextError);
+			Assert.Equal(Path.Combine(library, "M31", night, "M31_LIGHT_60s_1600iso_" + nextSequence + ".JPG"), nextJpg);
+			Assert.True(File.Exists(nextJpg));
+			Assert.False(File.Exists(nextDownloaded));
+			var nextTags = ExifHelper.GetExifData(nextJpg);
+			Assert.Equal("M31", ExifHelper.GetValue(nextTags, "Backyard Capture Target"));
+			Assert.Equal("60", ExifHelper.GetValue(nextTags, "Backyard Capture Duration"));
+			Assert.Equal("1600", ExifHelper.GetValue(nextTags, "Backyard Capture ISO"));
+			// The first queue count sent is 1, as the first image is enqueued alone.
 			Assert.Equal(1, queueCounts[0]);
 		}
 	}
